The readers add the time a file was open to its reading status when they close. That time currently includes every minute the window sat minimized and every minute the workstation was locked. A user who leaves a PDF open over lunch gets an hour of reading recorded, so the completed duration stops meaning much. The PDF, EPUB and Flash readers should count only the time the reader could actually be in use. Counting should pause while the window is minimized or the Windows session is locked, and resume when the user comes back.

Today the reading clock is a single `Stopwatch` that `ReaderForm_Load` starts right after `Utils.PreventScreenCapture`. Nothing stops it until the form closes. `SaveReadingStatus` runs from `FormClosing` and adds `(int)stopwatch.Elapsed.TotalSeconds` to `status.completedDuration`. So the recorded time is wall-clock time between load and close, whatever the window was doing. The class summary calls this "the time read", but it is really the time the window existed.

Two situations make that number clearly wrong. The first is a minimized window: nobody can read a PDF that is not on screen. The second is a locked session: the user is away, and the screen-capture protection and the WebView are both irrelevant until unlock. Deactivation is different. A user may read in one window and take notes in another, so losing focus alone should keep counting. I limit the pause to minimize and lock because those are the two states where reading is impossible.

All three readers derive from this base: the PDF `MainForm` here, the EPUB `MainForm`, and `FlashPlayer`. The clock belongs in `ReaderForm`, and no subclass or caller needs to change. The package browser keeps constructing the readers and setting `fullName` and `currentPkgPath` as it does now. It gets the same `FormClosing` save, only with a smaller and more honest number.

I could keep a running total of "paused" time and subtract it at close. But `Stopwatch` already supports Stop and Start without losing accumulated time, so simply pausing the existing stopwatch is the natural fit. I put the decision in one place, a method `UpdateStopwatch`. It runs the stopwatch exactly when three things hold: reading has started, the session is not locked, and `WindowState` is not `FormWindowState.Minimized`. Otherwise it stops the stopwatch. Calling `Stop` on a stopped stopwatch is harmless, and I guard `Start` with `IsRunning`. Every event can therefore call the method without caring about the previous state.

The "reading has started" flag matters because `Resize` can fire before `Load`. The constructor sets `Width` and `Height`, and the form is sized when its handle is created. Without the flag, a resize during construction with a normal window state would start the clock early. `ReaderForm_Load` sets `readingStarted` and calls `UpdateStopwatch` where it used to call `stopwatch.Start()` directly. This has one side benefit: if the form is ever shown already minimized, counting waits for the first restore.

For minimizing, the form's own `Resize` event is enough. WinForms raises it when the window is minimized and again when it is restored, and `WindowState` is current by then. For locking, I use `SystemEvents.SessionSwitch` from `Microsoft.Win32`, which needs a new using directive. That event is static, so a form that subscribes and never unsubscribes would stay alive for the life of the process. Every reader opened would leak. I therefore remove the handler in `FormClosed`. The handler only reacts to `SessionSwitchReason.SessionLock` and `SessionUnlock` and leaves the flag alone for other reasons, such as remote connect. It then defers to `UpdateStopwatch`.

Threading needs care. `SystemEvents` probably delivers the event through the synchronization context captured when the constructor subscribes on the UI thread, but I would rather not depend on that. The handler checks `InvokeRequired` and re-posts itself with `BeginInvoke`, so `sessionLocked`, `WindowState` and the stopwatch are only touched on the UI thread.

Closing has one subtlety. `SaveReadingStatus` reads `stopwatch.Elapsed` while the form is still open. A resize or an unlock arriving during the close must not restart the clock. Closing a minimized reader from the taskbar probably involves such window changes. So before the `try`, `SaveReadingStatus` clears `readingStarted` and stops the stopwatch. The elapsed value it saves is then fixed, and any later `UpdateStopwatch` call can only keep it stopped. The rest of the method is unchanged: the same `getFileReadingStatus` and `saveFileReadingStatus` calls, the same 86400 argument and the same `reviewCount`. `isPlayerOrReaderOpened` is still reset at the end. The stored format is untouched; only the amount added shrinks.

Some worked examples. A user opens a PDF, reads for 10 minutes, minimizes it for 50 minutes, then restores and closes it at once. Under the current lines, the elapsed seconds come to 3600 and `completedDuration` grows by 3600. Under the new lines the stopwatch stops at the minimize and restarts at the restore, so about 600 is added. Another user reads for 5 minutes, locks the machine for 20, unlocks and closes. The current code adds 1500 seconds; the new code adds about 300. A reader that is never minimized and never sees a lock behaves exactly as before.

Some edge cases remain. If `EnsureCoreWebView2Async` throws, `Load` has already set `readingStarted` and started counting, just as it started the stopwatch before. I keep that unchanged because changing it is a separate question. A lock while the window is minimized leaves the clock stopped. An unlock while it is still minimized also keeps it stopped, because the minimized check still fails. The two conditions combine correctly through the single predicate. The class summary now says how the time is counted, so it no longer promises plain elapsed time.

Tests should pin down three things. First, minimizing and restoring a loaded reader pauses and resumes `Elapsed`. Second, a lock followed by an unlock (simulated by invoking the handler with those reasons) does the same. Third, a resize before `Load` does not start the clock. A further check is that a closed form no longer holds a `SessionSwitch` subscription. Opening and closing several readers in a row should not keep old forms reachable.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
+using Microsoft.Win32;
 using SHIELD.Helpers;
 
 namespace SMP_WINDOWS
@@ -12,7 +13,8 @@
     /// <summary>
     /// A reader of a decrypted package file, in a WebView2 control that screen captures leave
     /// out. When it closes it adds the time read to the file's reading status, as the HLS player
-    /// does, and lets the package browser open files again.
+    /// does, and lets the package browser open files again. Time is not counted while the window
+    /// is minimized or the Windows session is locked.
     /// </summary>
     public class ReaderForm : Form
     {
@@ -25,6 +27,13 @@
         protected readonly WebView2 webView = new WebView2 { Dock = DockStyle.Fill };
         private readonly Stopwatch stopwatch = new Stopwatch();
 
+        /// <summary>
+        /// Whether the form has loaded and its reading time may be counted, and whether the
+        /// Windows session is locked, during which it is not.
+        /// </summary>
+        private bool readingStarted;
+        private bool sessionLocked;
+
         protected ReaderForm(string title)
         {
             Text = title;
@@ -33,7 +42,10 @@
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(webView);
             Load += ReaderForm_Load;
+            Resize += (s, e) => UpdateStopwatch();
+            SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
             FormClosing += (s, e) => SaveReadingStatus();
+            FormClosed += (s, e) => SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
         }
 
         private async void ReaderForm_Load(object sender, EventArgs e)
@@ -41,7 +53,8 @@
             try
             {
                 Utils.PreventScreenCapture(Handle, true);
-                stopwatch.Start();
+                readingStarted = true;
+                UpdateStopwatch();
                 await webView.EnsureCoreWebView2Async(await CoreWebView2Environment.CreateAsync(null, Path.Combine(Path.GetTempPath(), "ShieldReaderWebView")));
                 ShowContent(webView.CoreWebView2);
             }
@@ -73,8 +86,47 @@
             browser.Navigate("https://reader.local/file");
         }
 
+        /// <summary>
+        /// Runs the reading stopwatch only once the form has loaded, while the window is not
+        /// minimized and the session is not locked, and pauses it otherwise.
+        /// </summary>
+        private void UpdateStopwatch()
+        {
+            if (readingStarted && !sessionLocked && WindowState != FormWindowState.Minimized)
+            {
+                if (!stopwatch.IsRunning)
+                {
+                    stopwatch.Start();
+                }
+            }
+            else
+            {
+                stopwatch.Stop();
+            }
+        }
+
+        private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => SystemEvents_SessionSwitch(sender, e)));
+                return;
+            }
+            if (e.Reason == SessionSwitchReason.SessionLock)
+            {
+                sessionLocked = true;
+            }
+            else if (e.Reason == SessionSwitchReason.SessionUnlock)
+            {
+                sessionLocked = false;
+            }
+            UpdateStopwatch();
+        }
+
         private void SaveReadingStatus()
         {
+            readingStarted = false;
+            stopwatch.Stop();
             try
             {
                 string relativePath = fullName.Replace(currentPkgPath, "");
